Sorting support only goes as far as a single field. A caller that needs a stable order, such as by status and then newest first, cannot express it, so records that tie on the one key come back in an arbitrary order and paging over them can skip or repeat records. We want a way to build a sort from several fields, each ascending or descending, applied in the order given. It should be consistent with today's single-field rules: blank field names are ignored, and no usable field means no ordering. A field listed twice should be rejected clearly. Existing single-field calls must behave exactly as before.

Today the sort builder takes one `orderBy` string and one `orderByDescending` flag. It returns `Builders<T>.Sort.Descending(orderBy)` or `Builders<T>.Sort.Ascending(orderBy)`, or null when the string is null or empty. The comment next to it says callers treat null as "no ordering". Its summary even calls it a builder of a "single sort definition clause". Nothing in this helper lets a caller get a compound sort. Anyone who needs a secondary key has to drop down to the driver builders themselves, or live with ties coming back in whatever order the server picks.

The reason this matters is paging. If a collection is sorted only by a low-cardinality field like a status, every page boundary that falls inside a run of equal values can be non-deterministic. The usual remedy is a tie-breaking second key, and that is exactly what the helper cannot produce.

I want a second public overload with the same name that takes an ordered sequence of (field, descending) pairs. Keeping the name means call sites read the same way. The existing two-argument signature stays untouched, so a call like `BuildMongoDbSortDefinition<BsonDocument>("n", true)` still resolves to it and still yields a descending sort on `n`. Overload resolution is not ambiguous: one overload takes two arguments and the new one takes one. I use a sequence of named value tuples rather than two parallel lists. Parallel lists invite length mismatches, and tuples keep each field next to its direction.

I also considered letting the existing `orderBy` string accept a comma-separated spec and parsing directions out of it. That would change what current callers get for any field name that happens to contain a comma or a suffix, and it moves parsing concerns into a driver helper. An explicit structured overload is safer and keeps the old method's behaviour exactly as it is.

To avoid two copies of the ascending/descending choice, I pull that ternary into a small private helper that builds one clause. The single-field method becomes the null-or-empty check plus a call to that helper, so its result is unchanged. The new overload builds one clause per usable entry through the same helper and joins them with `Builders<T>.Sort.Combine`. Order matters here: the first entry is the primary key and each later one only breaks ties. Combine preserves the order of the definitions it is given. When exactly one clause survives, I return it directly rather than wrapping it, so a one-entry sequence renders the same as the two-argument overload.

Edge cases follow the existing rules where possible. Entries whose field is null or empty are skipped, just as the single overload returns no ordering for them. If nothing usable remains, or the sequence itself is null, the result is null, which callers already understand as "no ordering". Duplicates are the one new rule. Combining two clauses on the same field either fails late inside the driver when the sort is rendered or collapses silently, depending on the driver, and neither is a clear signal to the caller. So I track seen fields in a `HashSet<string>` with ordinal comparison, because MongoDB field names are case-sensitive. A repeat raises an `ArgumentException` naming the field and the `orderings` parameter before anything reaches the server.

Some concrete values. With the current code, `("n", true)` renders to `{ n: -1 }`, and the same call gives the same result afterwards. Under the new overload, `[("status", false), ("created", true)]` renders to `{ status: 1, created: -1 }`. `[("", true), ("created", false)]` yields just `{ created: 1 }`, the same as the single overload would give for `created`. `[(null, false)]` or an empty sequence yields null. `[("n", true), ("n", false)]` throws an `ArgumentException` mentioning `n`, even though the directions differ.

The ids filter below is unrelated and stays as it is. The only other touch is the single-field method's summary, which should point readers at the compound overload, and the comment about null meaning no ordering, which stays true and stays with its check.

Tests should pin down several things: the rendered order of keys for a two-field sort, and that results from a real query come back ordered by the second key within ties of the first. A one-entry sequence should render identically to the two-argument overload. Blank entries are skipped, empty or all-blank input returns null, and a repeated field throws. The existing test that sorts by `n` descending over an ids filter must still pass unchanged.

@@ -14,6 +14,7 @@
     {
         /// <summary>
         /// Helper method that builds a single sort definition clause.
+        /// Use the overload taking a sequence of clauses to sort by several fields.
         /// </summary>
         /// <param name="orderBy">Identifies the model field to be used for sort.</param>
         /// <param name="orderByDescending">Boolean flag that signals if ordering should be descending.
@@ -23,17 +24,58 @@
         /// <returns>MongoDB driver specific sort definition object.</returns>
         public static SortDefinition<T> BuildMongoDbSortDefinition<T>(string orderBy, bool orderByDescending)
         {
-            SortDefinition<T> sortDefinition = null;
             // Null or empty orderBy returns a null sort definition, which callers treat as no
             // ordering.
-            if (!string.IsNullOrEmpty(orderBy))
+            return string.IsNullOrEmpty(orderBy)
+                ? null
+                : BuildMongoDbSortClause<T>(orderBy, orderByDescending);
+        }
+
+        /// <summary>
+        /// Helper method that builds a compound sort definition from several clauses.
+        /// Clauses apply in the order given: the first is the primary key and each following
+        /// clause only breaks ties left by the ones before it.
+        /// </summary>
+        /// <param name="orderings">Pairs of model field and descending flag. Entries with a null or
+        /// empty field are ignored, matching the single clause overload.
+        /// </param>
+        /// <typeparam name="T">A mongodb CLR model type.</typeparam>
+        /// <returns>MongoDB driver specific sort definition object, or null if no usable clause is given.</returns>
+        /// <exception cref="ArgumentException">The same field appears in more than one clause.</exception>
+        public static SortDefinition<T> BuildMongoDbSortDefinition<T>(
+            IEnumerable<(string orderBy, bool orderByDescending)> orderings)
+        {
+            if (orderings == null)
             {
-                sortDefinition = orderByDescending
-                    ? Builders<T>.Sort.Descending(orderBy)
-                    : Builders<T>.Sort.Ascending(orderBy);
+                return null;
             }
 
-            return sortDefinition;
+            var seenFields = new HashSet<string>(StringComparer.Ordinal);
+            var clauses = new List<SortDefinition<T>>();
+            foreach (var (orderBy, orderByDescending) in orderings)
+            {
+                if (string.IsNullOrEmpty(orderBy))
+                {
+                    continue;
+                }
+
+                if (!seenFields.Add(orderBy))
+                {
+                    throw new ArgumentException(
+                        $"Field '{orderBy}' appears more than once in the sort definition.",
+                        nameof(orderings));
+                }
+
+                clauses.Add(BuildMongoDbSortClause<T>(orderBy, orderByDescending));
+            }
+
+            if (clauses.Count == 0)
+            {
+                return null;
+            }
+
+            // A single clause is returned as is so it renders like the single clause overload.
+            return clauses.Count == 1 ? clauses[0] : Builders<T>.Sort.Combine(clauses);
         }
 
         /// <summary>
@@ -75,5 +117,12 @@
             // filter.
             return Builders<T>.Filter.In("_id", objectIdList);
         }
+
+        private static SortDefinition<T> BuildMongoDbSortClause<T>(string orderBy, bool orderByDescending)
+        {
+            return orderByDescending
+                ? Builders<T>.Sort.Descending(orderBy)
+                : Builders<T>.Sort.Ascending(orderBy);
+        }
     }
 }
